When the reset confirmation in the answer settings is closed with the back button or a tap outside it, the view model gets no answer at all: its callback is simply never called. Anything waiting on that answer, such as a pending task, a busy flag or a re-enabled button, stays stuck. The same happens if the page goes away while the question is still open, and two quick requests can stack two dialogs. Every question should get exactly one answer. Closing it without pressing a button, or leaving the page, should count as "no", and only one question should be on screen at a time.

Today `OnDialogInteractionRequested` builds an `AlertDialog` from the `YesNoDialogPayload` and gives it two buttons. The positive button calls `payload.Callback?.Invoke(true)` and the negative one calls `payload.Callback?.Invoke(false)`. Then it calls `alert.Show()`. The comment right above that call already admits the gap: back or an outside tap presses neither button, so the callback is never called. The fragment keeps no reference to the dialog it showed. So `OnDestroyView` can only unhook the interaction handler and cannot touch a dialog that is still open.

This matters because the payload's callback is the only way the answer gets back to the view model. If the view model awaits that answer, for example through a completion source or by setting a busy state before asking, a cancelled dialog leaves it waiting for good. That is a real hole in this page's one job of asking before it resets ratings and history. The rule I want is simple: each question is answered exactly once, and any way of closing it other than the yes button means no. For a destructive reset, no is the only safe default.

One way is to make the dialog non-cancelable so back and outside taps do nothing. I prefer not to. It traps the user in a modal for a question that is easy to decline, and it does nothing for a dialog that is still open when the view is destroyed. Listening for the dialog being dismissed covers every exit in one place: the buttons, back, an outside tap, and a dismissal done in code. So I create the dialog with `alert.Create()` and hook its `DismissEvent`. A local `answered` flag, captured by both button lambdas and the dismiss handler, makes sure the callback fires only once. Each button sets the flag before it invokes the callback. The dismiss handler invokes `false` only if the flag is still unset.

Ordering needs care. On Android a button click runs its listener first, and the dismiss notification is posted afterwards. So by the time `DismissEvent` runs after a yes tap, `answered` is already true and nothing more is sent. The dismiss notification being posted rather than delivered at once also matters for the second part of the change.

The fragment now keeps the shown dialog in a new private field. When a new request arrives while an earlier dialog is still open, I dismiss the earlier one first. Its dismiss handler then answers that earlier payload with no, and only the new question stays on screen. Because the old dismiss notification may arrive after the field already points at the new dialog, the handler clears the field only when the field still holds its own dialog. Otherwise a late notification from the old dialog would forget the new one.

`OnDestroyView` also dismisses the open dialog, if any, and clears the field, next to the existing unhooking of `Requested`. That keeps the dialog window from outliving the fragment's view. Through the same dismiss handler it also answers the pending question with no, so leaving the page while asked does not strand the view model either. The handler only touches the field and the payload, not the view, so running it after the view is gone is safe. I also rewrite the comment above the show call, since its claim that the callback is never called becomes false.

Two examples make the difference concrete. Take a payload whose yes button reads "Reset", and the user presses back. Today `Callback` is never invoked. With the new lines the dismiss handler sees `answered` still false and invokes `Callback(false)` once. Now take the same payload and the user taps "Reset". Today that gives `Callback(true)`. With the new lines it still gives `Callback(true)`, the flag becomes true, and the later dismiss notification does nothing. So yes and no taps behave exactly as before.

The one change a caller notices is that the callback now receives `false` where before it received nothing: on cancel, on a newer request replacing the dialog, and on the view being destroyed. A view model that already treats false as "do nothing" needs no change. The binding in `Setup`, the `DialogInteraction` property and the presentation attribute stay as they are.

A test should check the following. Tapping yes yields exactly one `true`. Tapping no yields exactly one `false`. Cancelling with back and tapping outside each yield exactly one `false`. A second request while one dialog is open leaves one dialog showing and answers the first with `false`. Destroying the view with a dialog open closes it and answers `false` once, with no second call when the posted dismiss notification arrives.

@@ -18,6 +18,8 @@
 	[MvxFragmentPresentation (ActivityHostViewModelType = typeof (RootViewModel), FragmentContentId = TorriVo.Droid.Resource.Id.content_frame, AddToBackStack = true, IsCacheableFragment = false)]
 	public class AnswersView : TableFragment<AnswersViewModel> {
 		private MvvmCross.ViewModels.IMvxInteraction<YesNoDialogPayload> _dialogInteraction;
+		// The yes/no dialog currently on screen, if any.
+		private AlertDialog _openDialog;
 
 		public MvvmCross.ViewModels.IMvxInteraction<YesNoDialogPayload> DialogInteraction {
 			get { return _dialogInteraction; }
@@ -57,24 +59,47 @@
 
         void OnDialogInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<YesNoDialogPayload> args) {
             var payload = args.Value;
+            var answered = false;
+
+            // Only one question is on screen at a time; an earlier one still open is closed
+            // first and so answered with no.
+            _openDialog?.Dismiss();
 
             AlertDialog.Builder alert = new AlertDialog.Builder(Context);
             alert.SetTitle(payload.Title);
             alert.SetMessage(payload.Description);
             alert.SetPositiveButton(payload.YesBtnTitle, (a, e) => {
+                answered = true;
                 payload.Callback?.Invoke(true);
             });
             alert.SetNegativeButton(payload.NoBtnTitle, (a, e) => {
+                answered = true;
                 payload.Callback?.Invoke(false);
             });
 
-            // Dismissing with back or an outside tap presses neither button, so the callback is
-            // then never called.
-            alert.Show();
+            // Dismissing with back or an outside tap presses neither button; that, like closing
+            // the dialog in code, is answered with no, so the callback is called exactly once.
+            var dialog = alert.Create();
+            dialog.DismissEvent += (s, e) => {
+                if (_openDialog == dialog) {
+                    _openDialog = null;
+                }
+                if (!answered) {
+                    answered = true;
+                    payload.Callback?.Invoke(false);
+                }
+            };
+            _openDialog = dialog;
+            dialog.Show();
         }
 
         public override void OnDestroyView() {
             base.OnDestroyView();
+            // An open question goes with the view; closing it answers no.
+            if (_openDialog != null) {
+                _openDialog.Dismiss();
+                _openDialog = null;
+            }
             if (_dialogInteraction != null) {
                 _dialogInteraction.Requested -= OnDialogInteractionRequested;
             }
